Opening a saved purchase gets slower the more lines it has. For every detail line read from the database, the loader re-adds up the quantity over every row already in the grid. It also resets the same column width and sixteen column alignments, rewrites the item count and quantity boxes, and moves focus to the product box. For a purchase with a few hundred lines this becomes quadratic work plus a lot of repeated UI churn. Loading should cost one pass over the lines. The grid contents, the quantity and item-count totals, the column layout and the final focus must stay exactly as they are today.

The expensive part of getrecord is the while loop over dr1, the reader on PurchaseDetails_tbl. Each pass adds one grid row and fills its cells by index. It then declares a fresh totalqty and walks every row in dataGridView1 from 0 to Rows.Count, converting cell 3 to decimal. It writes the result to Quantity_txt through a needless round trip from decimal to string and back, writes Rows.Count into NoOfItems_txt, clears ProductName_combo and calls Focus on it. For n lines the rescan alone touches about n²/2 cells, and every one of those text writes and focus moves happens n times. Only the values from the last pass survive.

The same loop also sets dataGridView1.Columns[0].Width to 250 and sets the DefaultCellStyle.Alignment of columns 1 through 16 to MiddleLeft on every row. These are column-level settings, so repeating them changes nothing after the first time. Each assignment can still make the grid revalidate its style or layout. Every cell write also goes back through dataGridView1.Rows[newRow], which is an indexer call into the row collection each time, when the row could be fetched once.

The fix I want keeps the loop single-pass. I hold the row returned for newRow in a local DataGridViewRow and write every cell through it. I apply the width and the sixteen alignments once, guarded by a line counter that is zero only on the first pass. That keeps them after the first Rows.Add, as today, so the column settings still land only when at least one line exists. I add each line's quantity to a running total declared before the loop. After the loop, and only if a line was read, I write Quantity_txt, NoOfItems_txt, clear ProductName_combo and focus it.

I thought about building each row's values into an object array and calling Rows.Add with it. That would be faster still, but it changes how cell values arrive. If any other part of the form listens for cell value changes, it would see a different sequence of events, so I keep the per-cell assignments. I also thought about caching the reader ordinals with GetOrdinal. The name lookups on SqlDataReader are already cheap compared with the grid work, and the quadratic rescan is the real problem, so I leave them alone.

Now equivalence. The grid is cleared with dataGridView1.Rows.Clear() at the top of getrecord, so when the loop starts the only rows in it are the ones this loop adds. The only other possible row is the blank placeholder the grid keeps when users may add rows. Today that placeholder sits inside Rows.Count, and its cell 3 Value is null. Convert.ToDecimal on null gives 0, so it adds nothing to the sum. The running total, built only from the rows the loop writes, therefore gives the same decimal as the old full rescan after the last pass.

The item count is still taken from dataGridView1.Rows.Count, just once after the loop instead of after every add. It therefore still counts the placeholder if there is one, exactly as the old final value did.

The old formatting step turned totalqty into text with ToString, parsed it back with Convert.ToDecimal under the same culture, and then formatted it with "0.00". Decimal round-trips exactly through its own default string under one culture, so formatting totalqty directly with "0.00" prints the same text.

A worked example: two lines with qty "2" and "3.5". Under the present lines, the first pass sums 2 and writes "2.00" and "1" (or "2" with a placeholder row). The second pass rescans both rows, sums 5.5 and writes "5.50" and "2" (or "3"). Under the new lines nothing is written during the loop. The running total reaches 5.5 and, after the loop, Quantity_txt becomes "5.50" and NoOfItems_txt the same count as before. Focus ends on ProductName_combo either way.

Second example: a header that exists but has no detail lines. Today the loop body never runs, so Quantity_txt keeps whatever it held, and NoOfItems_txt stays "0" from the reset at the top. The column width and alignments are left untouched, and focus stays on AgentName_combo from the earlier Focus call. The lineCount guard keeps all of that. The styling block runs only on the first pass, and the closing block runs only when lineCount is above zero. So an empty purchase leaves the same state as now.

Exceptions still come from the same places in the same order. A qty of "" (from a DBNull column) still makes Convert.ToDecimal throw at the end of the pass that read it. I keep the accumulation at that same point, after cell 32 is filled and after psno is set. An empty sno still throws at the psno line, which I do not touch. One difference: if a later line throws, the old code had already written a partial quantity and count from the earlier passes. The new code has not yet written them, so those boxes keep their earlier text. An exception escapes getrecord in both cases and the load is abandoned, so I accept this.

The intermediate writes to Quantity_txt and NoOfItems_txt disappear. If a TextChanged handler elsewhere in the form reacted to each intermediate value, it now sees only the final one. That probably matters to nobody, since each intermediate value was overwritten a moment later anyway, but it still has to be checked across the other partial files of PurchaseEditfrm.

Several comments need mending because they describe the old behaviour. The one above the loop body says the width and alignment are reapplied on every pass. The block before the quantity sum says the total is recomputed over all rows after each add, and the item-count comment says it is updated after each add. I rewrite them to say the styling is applied once on the first line and the totals are set once after the last line. I keep the "2 and 3.5 give 5.50" example. The psno comment about the last line by id stays true, because that line is unchanged. The loop variables c and row are new names. The old i and the in-loop totalqty, result and totalQtyText go away, and rows moves out of the loop, so nothing clashes within getrecord.

A test for this should load a purchase with several detail lines, including a fractional quantity. It should check that Quantity_txt, NoOfItems_txt, every cell of every row, the width of column 0 and the alignment of columns 1 to 16 match what the current code produces. It should also check that ProductName_combo has focus with empty text. A second case, a header with no detail rows, should pin that Quantity_txt is left alone, NoOfItems_txt stays "0" and focus stays on AgentName_combo. A third case should time a load of a few hundred lines and show it grows roughly linearly with the line count.

@@ -168,6 +168,10 @@
                 // The guna2DataGridView1 grid is hidden whenever a record loads.
                 guna2DataGridView1.Visible = false;
                 string sno = "";
+                // Running totals for the detail lines. The quantity is added up as each line is
+                // read instead of rescanning the whole grid after every add.
+                int lineCount = 0;
+                decimal totalqty = 0;
                 // Ordering by id keeps the lines in their saved order, so the last row read is the
                 // one with the highest id.
                 string detailsQuery = "select * from PurchaseDetails_tbl where serialno=@serialno order by id asc";
@@ -178,80 +182,72 @@
                 {
                     // Each detail row becomes one grid row written by column index. Reordering the
                     // designer columns would shift every value. The width and alignment settings
-                    // are reapplied on every pass but do not change between rows.
+                    // do not change between rows, so they are applied once, when the first line
+                    // arrives.
                     int newRow = dataGridView1.Rows.Add();
-                    dataGridView1.Columns[0].Width = 250;
-                    dataGridView1.Rows[newRow].Cells[0].Value = dr1["productname"].ToString();
-                    dataGridView1.Rows[newRow].Cells[1].Value = dr1["hsn"].ToString();
-                    dataGridView1.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[2].Value = dr1["mrp"].ToString();
-                    dataGridView1.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[3].Value = dr1["qty"].ToString();
-                    dataGridView1.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[4].Value = dr1["disperc"].ToString();
-                    dataGridView1.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[5].Value = dr1["disamount"].ToString();
-                    dataGridView1.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[6].Value = dr1["taxable"].ToString();
-                    dataGridView1.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[7].Value = dr1["sgstperc"].ToString();
-                    dataGridView1.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[8].Value = dr1["sgstamount"].ToString();
-                    dataGridView1.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[9].Value = dr1["cgstperc"].ToString();
-                    dataGridView1.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[10].Value = dr1["cgstamount"].ToString();
-                    dataGridView1.Columns[10].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    DataGridViewRow row = dataGridView1.Rows[newRow];
+                    if (lineCount == 0)
+                    {
+                        dataGridView1.Columns[0].Width = 250;
+                        for (int c = 1; c <= 16; c++)
+                        {
+                            dataGridView1.Columns[c].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                        }
+                    }
+                    lineCount++;
+                    row.Cells[0].Value = dr1["productname"].ToString();
+                    row.Cells[1].Value = dr1["hsn"].ToString();
+                    row.Cells[2].Value = dr1["mrp"].ToString();
+                    row.Cells[3].Value = dr1["qty"].ToString();
+                    row.Cells[4].Value = dr1["disperc"].ToString();
+                    row.Cells[5].Value = dr1["disamount"].ToString();
+                    row.Cells[6].Value = dr1["taxable"].ToString();
+                    row.Cells[7].Value = dr1["sgstperc"].ToString();
+                    row.Cells[8].Value = dr1["sgstamount"].ToString();
+                    row.Cells[9].Value = dr1["cgstperc"].ToString();
+                    row.Cells[10].Value = dr1["cgstamount"].ToString();
                     // The cess cells (13, 14) are filled before the IGST cells (11, 12). The order
                     // of assignment does not affect the result.
-                    dataGridView1.Rows[newRow].Cells[13].Value = dr1["cessperc"].ToString();
-                    dataGridView1.Columns[13].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[14].Value = dr1["cessamount"].ToString();
-                    dataGridView1.Columns[14].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[11].Value = dr1["igstperc"].ToString();
-                    dataGridView1.Columns[11].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[12].Value = dr1["igstamount"].ToString();
-                    dataGridView1.Columns[12].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[15].Value = dr1["amount"].ToString();
-                    dataGridView1.Columns[15].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    row.Cells[13].Value = dr1["cessperc"].ToString();
+                    row.Cells[14].Value = dr1["cessamount"].ToString();
+                    row.Cells[11].Value = dr1["igstperc"].ToString();
+                    row.Cells[12].Value = dr1["igstamount"].ToString();
+                    row.Cells[15].Value = dr1["amount"].ToString();
                     // The detail id is kept in cell 16 alongside the line data.
-                    dataGridView1.Rows[newRow].Cells[16].Value = dr1["id"].ToString();
-                    dataGridView1.Columns[16].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dataGridView1.Rows[newRow].Cells[17].Value = dr1["batchno"].ToString();
+                    row.Cells[16].Value = dr1["id"].ToString();
+                    row.Cells[17].Value = dr1["batchno"].ToString();
                     // These two cells are addressed by column name, so they do not depend on the
                     // grid's index order.
-                    dataGridView1.Rows[newRow].Cells["SalesAmnt"].Value = dr1["salesamount"].ToString();
-                    dataGridView1.Rows[newRow].Cells["barcode"].Value = dr1["barcode"].ToString();
-                    dataGridView1.Rows[newRow].Cells[20].Value = dr1["expdt"].ToString();
-                    dataGridView1.Rows[newRow].Cells[21].Value = dr1["wholesaleamount"].ToString();
-                    dataGridView1.Rows[newRow].Cells[22].Value = dr1["mrprate"].ToString();
-                    dataGridView1.Rows[newRow].Cells[23].Value = dr1["sno"].ToString();
+                    row.Cells["SalesAmnt"].Value = dr1["salesamount"].ToString();
+                    row.Cells["barcode"].Value = dr1["barcode"].ToString();
+                    row.Cells[20].Value = dr1["expdt"].ToString();
+                    row.Cells[21].Value = dr1["wholesaleamount"].ToString();
+                    row.Cells[22].Value = dr1["mrprate"].ToString();
+                    row.Cells[23].Value = dr1["sno"].ToString();
                     sno = dr1["sno"].ToString();
                     // psno is overwritten on each line, so after the loop it holds the sno of the
                     // last line by id. An empty or non-numeric sno throws here.
                     psno = Convert.ToDecimal(sno);
-                    dataGridView1.Rows[newRow].Cells[24].Value = dr1["salesperc"].ToString();
-                    dataGridView1.Rows[newRow].Cells[25].Value = dr1["wholesaleperc"].ToString();
-                    dataGridView1.Rows[newRow].Cells[26].Value = dr1["groupstatus"].ToString();
-                    dataGridView1.Rows[newRow].Cells[27].Value = dr1["category"].ToString();
-                    dataGridView1.Rows[newRow].Cells[28].Value = dr1["measurement"].ToString();
-                    dataGridView1.Rows[newRow].Cells[29].Value = dr1["cases"].ToString();
-                    dataGridView1.Rows[newRow].Cells[30].Value = dr1["caseqty"].ToString();
-                    dataGridView1.Rows[newRow].Cells[31].Value = dr1["extrapcs"].ToString();
-                    dataGridView1.Rows[newRow].Cells[32].Value = dr1["free"].ToString();
-                    // Total quantity is recomputed over all grid rows after each line is added, so
-                    // only the last pass matters. A null cell converts to 0. Quantities 2 and 3.5
-                    // give "5.50".
-                    decimal totalqty = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        totalqty = totalqty + Convert.ToDecimal(dataGridView1.Rows[i].Cells[3].Value);
-                    }
-                    string totalQtyText = totalqty.ToString();
-                    decimal result = Convert.ToDecimal(totalQtyText);
-                    Quantity_txt.Text = result.ToString("0.00");
-                    // The item count is the grid's row count after each add, so it ends equal to
-                    // the number of rows in the grid.
+                    row.Cells[24].Value = dr1["salesperc"].ToString();
+                    row.Cells[25].Value = dr1["wholesaleperc"].ToString();
+                    row.Cells[26].Value = dr1["groupstatus"].ToString();
+                    row.Cells[27].Value = dr1["category"].ToString();
+                    row.Cells[28].Value = dr1["measurement"].ToString();
+                    row.Cells[29].Value = dr1["cases"].ToString();
+                    row.Cells[30].Value = dr1["caseqty"].ToString();
+                    row.Cells[31].Value = dr1["extrapcs"].ToString();
+                    row.Cells[32].Value = dr1["free"].ToString();
+                    // Each line's quantity is added to the running total as it is read, so the
+                    // grid is not rescanned after every add.
+                    totalqty = totalqty + Convert.ToDecimal(row.Cells[3].Value);
+                }
+                // The quantity, item count and focus move are set once after the last line. With
+                // no lines they stay as they were and focus stays on the agent box. Quantities 2
+                // and 3.5 give "5.50". A blank new row left in the grid holds no quantity, and the
+                // item count is the grid's row count, so it ends equal to the number of rows.
+                if (lineCount > 0)
+                {
+                    Quantity_txt.Text = totalqty.ToString("0.00");
                     int rows = dataGridView1.Rows.Count;
                     NoOfItems_txt.Text = rows.ToString();
                     ProductName_combo.Text = "";
